When converting picker text back to a count, both the min and max converters appear to fall back to an option from Globals.CountOptions if the text is not a number, but that fallback never takes effect. Make the code say plainly what it does, keeping every result unchanged.

In both ConvertBack methods the branch for text other than "Any" starts by setting i to an end of Globals.CountOptions, the first entry for the minimum and the last for the maximum. It then passes i as the out argument of int.TryParse. An out argument is always assigned by the callee, and int.TryParse writes 0 when parsing fails, so the initial value is lost on every path. A reader would reasonably conclude that unreadable text yields "no minimum" or "no maximum", and that is not what happens.

I declare i without a value and put a short comment at the parse saying that failure leaves 0. The "Any" branch already returns, so the else around the parse adds only nesting, and I flatten it at the same time. The other way to settle the mismatch is to make the fallback real by checking the result of TryParse. That would change what unreadable text converts to, which is a separate decision about behaviour. A helper shared by the two classes would hold little more than the parse itself, so I leave each method self-contained.

Take the maximum converter. With "3", the present code sets i to the last option, overwrites it with 3 and returns 3; the new code parses and returns 3. With "abc", the present code sets i to the last option, TryParse replaces it with 0, and 0 is returned; the new code also returns 0. "Any" still returns the last option, or the first one in the minimum converter. The result stays a boxed int in each case.

One side effect goes away: numeric text no longer reads Globals.CountOptions. That could matter only if the options were empty, where First or Last would throw, and an empty list is probably never used with these pickers. The MinBeds and MinCars pickers refer to MinCountOptionsConverter by name, so the class names stay. A test should pin "Any", "3" and "abc" for both converters, with 0 expected for the last.

@@ -42,12 +42,11 @@
             {
                 return Globals.CountOptions.First();
             }
-            else
-            {
-                var i = Globals.CountOptions.First();
-                int.TryParse(s, out i);
-                return i;
-            }
+
+            // TryParse leaves 0 in i when the text is not a number.
+            int i;
+            int.TryParse(s, out i);
+            return i;
         }
     }
 
@@ -78,12 +77,11 @@
             {
                 return Globals.CountOptions.Last();
             }
-            else
-            {
-                var i = Globals.CountOptions.Last();
-                int.TryParse(s, out i);
-                return i;
-            }
+
+            // TryParse leaves 0 in i when the text is not a number.
+            int i;
+            int.TryParse(s, out i);
+            return i;
         }
     }
 }
